The bush and marker placement tests each pin a single fixed layout. The field helper always builds a box 10 wide, so whether bushes spread across a wider field is never checked. Only the far end of a deep field is checked, not the near end. The tie between a bush's yaw and its scale is checked on the first bush only, and reflective bushes are never bounded to the footprint. The snap to the nearest waypoint is exercised at one position per flag. Wanted: placement checks that hold over several field sizes, counts and marker positions, so regressions in the spreading or the nearest-waypoint choice cannot slip through.

The field tests go through one helper, Field, which builds an inactive object, puts a BoxCollider of size (10, 2, depth) on it, attaches PopulateField and activates it. The width of 10 is written into the collider size, so every bush test so far runs on a field exactly 10 wide. The deep-field case (20000 bushes, depth 40) shows the component covering the whole depth. Nothing shows the same for width, because no test can ask for a wider box. That is the first gap, and the fix belongs in the helper.

I give Field a trailing width parameter that defaults to 10 and feeds the collider's x size, next to depth. Putting it last, with the old value as its default, means every existing call such as Field(0, false, 0, out var p) or Field(0, false, 0, out _, 20000, 40) still builds the same box. The summary comment says the box is "10 by 2 by depth", and that would become false, so it has to say width by 2 by depth.

I considered writing a second helper for wide fields instead. It would repeat the whole setup: Race.Fresh, the level, the graphics pref, registering the bush prefab, and the inactive node. One more optional argument keeps a single place where a field gets built, which matters because the activation order there is easy to break.

Inside BushesOnFieldSurface the per-bush lambda checks y, scale and x. The yaw rule is then checked only on bs[0], with (localScale.x - 1) * 360 against eulerAngles.y. One bush out of ten proves little about a rule the comment states for every bush. I move that assertion, with its comment, into the lambda so each of the ten is held to it. This is strictly stronger, since the old check on the first bush is one of the ten new ones. The lambda also bounds x to -5..5 but not z, although the default box is 10 deep as well. I add z within -5..5 and reword the comment to speak of the 10 by 10 footprint.

One edge case is the yaw check at scale exactly 2. The formula gives 360 and eulerAngles.y reports 0. The existing single check already carries that risk, and a random scale landing exactly on the upper bound is vanishingly rare, so I accept it over ten bushes as well.

For coverage, the deep case asserts only that the largest z falls in 19..20. If the spreading started late, or were biased toward the far end, that would still pass. The comment says the field is "covered along its whole depth", which covers both ends, so I add that the smallest z falls in -20..-19, and reword the comment to name the first and last unit of the span. Then I add the mirrored case that the new parameter makes possible: Field(0, false, 0, out _, 20000, 10, 40), a box 40 wide and 10 deep. The count should again halve to 10000, x should reach both -20..-19 and 19..20, and every z should stay within -5..5. If the component spread bushes only along one axis, or used the depth for both, one of these bounds would fail.

ReflectiveLevelsAndGraphicsOff checks layer 11, y 1.6 and the narrower scale range for reflective bushes on level 15, but says nothing of where they land in the plane. The reflective path clearly places bushes differently in height. A mistake that offsets them sideways, for example by using the wrong bounds, would go unnoticed today. I add x and z bounds of -5..5 there as well and extend the comment to say they share the 10 by 10 footprint. I leave the graphics-off half as it is.

The halving is so far shown for two counts only, 20 and 20000. A theory over count, width and depth makes it a general rule and checks the footprint at the same time. The cases are 2 on 10 by 10, which should give exactly one bush; 40 on 10 by 10; 200 on a field 30 wide and 6 deep; and 600 on one 4 wide and 50 deep. For each, p.bushesCount and the number of tagged bushes should equal count / 2, every y should be 2.4, x should lie within plus or minus width / 2, and z within plus or minus depth / 2. I keep the counts even so the test does not depend on how an odd count rounds, which nothing so far says. I write the widths and depths as float literals in InlineData, so the data matches the float parameters without relying on conversion.

The marker test works the same way. SnapMarkersToWaypoints uses four markers, and each flag is tried at exactly one position: a at (3, 0, 48) snaps to 50, c at (1, 0, 101) to 100, d at (0, 0, 49) to 50. The nearest-waypoint choice is never tested near the first waypoint or at a point nearly halfway between two, and beyond the end of the track only one unit past it. A component that always picked the next waypoint ahead, or the one behind, could pass for some of those fixed positions.

I add a theory that drives only setAndOrient on a single marker over Track(3, 50, 30), whose waypoints sit at z 0, 50 and 100 with yaw 0, 30 and 60. The expected result follows the rule the existing comment states: snap to the nearest waypoint and turn 90 past its yaw. (3, 48) gives 50 and 120, repeating the known case as an anchor. (0, 10) gives 0 and 90. (0, 24) is 24 from waypoint 0 and 26 from waypoint 50, so it must go to 0 with yaw 90, which is the near-midpoint case. (-2, 80) gives 100 and 150. (0, 140), past the last waypoint, must still choose 100 and 150 rather than fall off the end. Each case also asserts that the helper removes itself, as the fixed test does.

For the marker theory I still create 3DTRACK and register AlaDeploy and AlaDetection, copying the setup the fixed test uses. Whether setAndOrient needs them is not something I want to find out the hard way, and with the same setup the only difference between the two tests is the position. The test starts from Race.Fresh, so parameter cases cannot leak into each other, and it runs a single Frames() call like the original.

Theory and InlineData come from the Xunit namespace, which the file already imports, and Min and Max come from System.Linq, also imported, so no new using is needed. The file's header describes the bush and marker tests. I add a sentence saying their placement checks also run over several field sizes and marker positions, so the description matches what the class now does. No existing assertion is removed or loosened. The yaw check moves into the per-bush loop, and everything else only gains bounds.

@@ -6,6 +6,8 @@
  * nothing from an earlier test leaks in, while the radar and car camera tests build the full race
  * scene with Race.Start. A component is usually triggered by setting one of its bool flags and
  * running Frames, and several tests then expect the flag cleared or the component removed.
+ * The bush and marker placement checks also run as theories over several field sizes, counts
+ * and marker positions, so they do not rest on one fixed layout.
  */
 using System.Linq;
 using UnityEngine;
@@ -107,11 +109,11 @@
 	}
 
 	/// <summary>
-	/// Builds an inactive field whose 10 by 2 by depth box is centred one unit up, so its top is at
-	/// y 2, then activates it and returns every object carrying the tag the bushes end with:
+	/// Builds an inactive field whose width by 2 by depth box is centred one unit up, so its top is
+	/// at y 2, then activates it and returns every object carrying the tag the bushes end with:
 	/// riflettenti when reflective, b otherwise.
 	/// </summary>
-	static GameObject[] Field(int level, bool refl, int gfx, out PopulateField p, int count = 20, float depth = 10)
+	static GameObject[] Field(int level, bool refl, int gfx, out PopulateField p, int count = 20, float depth = 10, float width = 10)
 	{
 		Race.Fresh();
 		Application.loadedLevel = level;
@@ -119,7 +121,7 @@
 		var b = Node("Bush"); b.tag = "b"; Resources.Register("b", b);
 		var f = Node("F", null, false);
 		f.transform.position = Vector3.up;
-		f.AddComponent<BoxCollider>().size = new Vector3(10, 2, depth);
+		f.AddComponent<BoxCollider>().size = new Vector3(width, 2, depth);
 		p = f.AddComponent<PopulateField>();
 		p.bush = b; p.bushesCount = count; p.isReflective = refl;
 		f.SetActive(true);
@@ -137,20 +139,27 @@
 		{
 			var t = g.transform;
 			// The box top is at y 2, so ordinary bushes are expected 0.4 above it at 2.4, and the
-			// field's width of 10 keeps x within -5 to 5.
+			// field's 10 by 10 footprint keeps x and z within -5 to 5.
 			Assert.Equal(2.4f, t.position.y, 4);
 			Assert.InRange(t.localScale.x, 1, 2);
 			Assert.InRange(t.position.x, -5, 5);
+			Assert.InRange(t.position.z, -5, 5);
+			// Yaw is tied to scale: a bush of scale 1.5 faces (1.5 - 1) * 360 = 180 degrees.
+			Assert.Equal((t.localScale.x - 1) * 360, t.eulerAngles.y, 1);
 		});
-		var y = bs[0].transform;
-		// Yaw is tied to scale: a bush of scale 1.5 faces (1.5 - 1) * 360 = 180 degrees.
-		Assert.Equal((y.localScale.x - 1) * 360, y.eulerAngles.y, 1);
 		// a field four times deeper than wide is covered along its whole depth
 		bs = Field(0, false, 0, out _, 20000, 40);
 		Assert.Equal(10000, bs.Length);
 		// Depth 40 centred on z 0 spans -20 to 20, and 20000 halves to 10000 bushes, so the
-		// farthest must land in the last unit before 20.
+		// nearest and farthest must land in the first and last unit of that span.
+		Assert.InRange(bs.Min(g => g.transform.position.z), -20, -19);
 		Assert.InRange(bs.Max(g => g.transform.position.z), 19, 20);
+		// a field four times wider than deep is covered along its whole width the same way
+		bs = Field(0, false, 0, out _, 20000, 10, 40);
+		Assert.Equal(10000, bs.Length);
+		Assert.InRange(bs.Min(g => g.transform.position.x), -20, -19);
+		Assert.InRange(bs.Max(g => g.transform.position.x), 19, 20);
+		Assert.All(bs, g => Assert.InRange(g.transform.position.z, -5, 5));
 	}
 
 	[Fact]
@@ -161,14 +170,37 @@
 		Assert.All(bs, g =>
 		{
 			// Reflective bushes on level 15 go to layer 11 and sit 0.4 below the top at 1.6, with
-			// a narrower scale range.
+			// a narrower scale range, inside the same 10 by 10 footprint.
 			Assert.Equal(11, g.layer);
 			Assert.Equal(1.6f, g.transform.position.y, 4);
 			Assert.InRange(g.transform.localScale.x, 1, 1.5f);
+			Assert.InRange(g.transform.position.x, -5, 5);
+			Assert.InRange(g.transform.position.z, -5, 5);
 		});
 		// Graphics preference 1 places no bushes, yet the count is still halved from 20 to 10.
 		Assert.Empty(Field(0, false, 1, out var p));
 		Assert.Equal(10, p.bushesCount);
+	}
+
+	[Theory]
+	[InlineData(2, 10f, 10f)]
+	[InlineData(40, 10f, 10f)]
+	[InlineData(200, 30f, 6f)]
+	[InlineData(600, 4f, 50f)]
+	public void BushCountHalvedWithinField(int count, float width, float depth)
+	{
+		var bs = Field(0, false, 0, out var p, count, depth, width);
+		// Whatever the size, the count is halved once and every bush lands on the box top at 2.4
+		// inside the field's footprint.
+		Assert.Equal(count / 2, p.bushesCount);
+		Assert.Equal(count / 2, bs.Length);
+		Assert.All(bs, g =>
+		{
+			var t = g.transform;
+			Assert.Equal(2.4f, t.position.y, 4);
+			Assert.InRange(t.position.x, -width / 2, width / 2);
+			Assert.InRange(t.position.z, -depth / 2, depth / 2);
+		});
 	}
 
 	/// <summary>
@@ -228,6 +260,30 @@
 		AssertNear(new Vector3(0, 0, 50), det.position);
 		Assert.Equal(240, dep.eulerAngles.y, 2);
 		Assert.Equal(210, det.eulerAngles.y, 2);
+	}
+
+	[Theory]
+	[InlineData(3f, 48f, 50f, 120f)]
+	[InlineData(0f, 10f, 0f, 90f)]
+	[InlineData(0f, 24f, 0f, 90f)]
+	[InlineData(-2f, 80f, 100f, 150f)]
+	[InlineData(0f, 140f, 100f, 150f)]
+	public void SetAndOrientPicksNearestWaypoint(float x, float z, float snapZ, float yaw)
+	{
+		Race.Fresh();
+		Track(3, 50, 30);
+		Node("3DTRACK");
+		foreach (var n in new[] { "AlaDeploy", "AlaDetection" }) Resources.Register(n, Node(n));
+		var e = Add<sectorEditorPlacement>("m");
+		e.transform.position = new Vector3(x, 0, z);
+		e.setAndOrient = true;
+		var t = e.transform;
+		Frames();
+		// Wherever the marker starts, even past the last waypoint, it snaps onto the waypoint
+		// nearest to it, turns 90 past that waypoint's yaw and removes the helper.
+		Assert.Null(t.GetComponent<sectorEditorPlacement>());
+		AssertNear(new Vector3(0, 0, snapZ), t.position);
+		Assert.Equal(yaw, t.eulerAngles.y, 2);
 	}
 
 	[Fact]
